CpcaService repeats itself in several spots. The opening packets and the closing packets are each numbered and written by their own copy of the same loop, so a change to how packets are numbered or written must be made twice. The test for stapling or hole punching is spelled out twice, the 1024-byte chunk limit appears as a bare number several times, and the low-level read loop is buried in the payload copying. Please remove this repetition so each rule lives in one place. The envelopes produced must stay byte for byte the same, and callers should notice nothing.

The envelope writer has two loops that do the same job. At the end of the intro, a foreach walks over the packets list, gives each packet the current blockNumber, advances the counter, asks the packet for its bytes and writes them to the output. The outro has the same five steps, this time over an array of four closing packets. Nothing in either loop body depends on which part of the envelope it is in.

That matters because block numbers come from one shared counter. The rule that a packet takes the current number and the counter then moves on by one is part of the format, and it is stated in two places. If somebody corrects or extends one loop and misses the other, the opening packets and the closing packets follow different rules, and nothing in the code would point to the mismatch.

I therefore want one private method, WritePacketsAsync, that takes a sequence of packets and the output stream and holds that loop. The intro hands it the list it has already built. The outro builds its four packets as a List<Packet> with a collection expression and hands that over. The comment about numbering moves along with the loop, since that is now the place where the rule is decided.

The order of steps inside the loop stays exactly as it is: set the number, increment, get the bytes, write. SetBlockNumber has to come before GetBytes, because the number presumably ends up in the serialized packet. Awaiting each write before moving to the next packet also keeps the output in sequence, so I see no reason to collect the tasks or to run anything side by side.

Take the outro with the counter at 20. Today DocumentEnd gets 20, BinderEnd 21, the Octets packet 22 and JobEnd 23, and the counter is left at 24. With the shared method the list holds the same four packets in the same order, so the numbers are again 20 to 23 and the counter again ends at 24. Both forms construct all four packets before the first one is written.

The Send header in the payload loop also calls GetBytes and WriteAsync, and it is tempting to push it through the same method. I leave it alone. A method that advances the counter for each packet is only right for a run of packets that each take a new number, and the chunks of one payload probably share a number. Whether a Send can be passed as a Packet would also have to be checked. Forcing it in would need a switch for the counter, which makes the shared method harder to read than the two lines it would save.

The second repetition is in the finishing settings. The condition that stapling is not Stapling.None or hole punching is not HolePunch.None appears once with the copy count added, to decide on Collate, and once on its own, to decide on FinishingOptions. The reader has to compare two long lines to see that the second is simply the first without the copy count. A local named hasFinishing says that directly.

Two inputs show that the decisions hold. With two copies, no stapling and no hole punch, the first condition is true today only because CopyCount is greater than 1, and the second is false, so Collate is added without FinishingOptions. Under the new lines hasFinishing is false, the copy count still brings in Collate, and FinishingOptions is still skipped. With one copy and stapling set, both conditions are true today, and hasFinishing makes both true as well.

I keep the direct comparison with HolePunch.None inside hasFinishing instead of rewriting it as a null test. The existing comment says that HolePunch.None is null, which is surprising enough to keep in writing, so it stays next to the flag. The explanation of when collation is requested moves down to the if it describes, so each comment sits beside the line it is about.

The third point is the literal 1024. It divides the length when the chunks are counted, it sizes the buffer, and it caps each chunk. These three have to agree: a cap larger than the buffer would ask for more bytes than the buffer holds, and a different divisor would give the wrong number of chunks. A constant, MaxChunkSize, ties them together. It is still 1024, because the format depends on it and this is not the moment to make it configurable.

The chunk arithmetic itself does not change. For 2500 bytes, 2500 / 1024 + 1 gives 3 chunks of 1024, 1024 and 452 bytes. For 2048 bytes it also gives 3, the last one empty. I considered replacing the count with a loop that runs until a chunk comes up short, which is neater for ordinary lengths. But the length is an int, and a negative value would take a different path through such a loop than through the counted one, so I keep the counted form.

The last piece is the inner read loop. It exists because ReadAsync may return fewer bytes than requested, and that is a self-contained concern sitting in the middle of the code that lays out chunks. ReadChunkAsync takes the input, the buffer and the wanted count, and returns how many bytes arrived. The payload loop then adds that result to totalRead in a single statement. I do not reach for a newer library method that does the same, because the framework version the project targets would have to be checked first.

Partial reads give the same result. If a chunk of 452 bytes arrives as 200 and then 252, both the present loop and the new method ask for 452, then for the remaining 252, and count 452. If the input ends after 700 of 1024 bytes, both stop at the zero-length read and count 700. The write that follows still uses thisChunk, so 1024 bytes go out as before, and the shortfall in totalRead is left for the later check to turn into an exception.

The useful tests compare whole envelopes. One set should fix the output bytes for an empty payload and for 2048 and 2500 bytes, so that chunk sizes and the numbering of the closing packets are pinned. Another should cover two copies without finishing, and stapling with a single copy, to hold the packet choice. An input stream that returns a few bytes per read, and one that ends before its reported length, would cover the read method. All of these can go through the public method, so the new private methods need no access of their own.

@@ -17,6 +17,11 @@
 public class CpcaService : ICpcaService
 {
     /// <summary>
+    /// Largest number of payload bytes in one chunk.
+    /// </summary>
+    private const int MaxChunkSize = 1024;
+
+    /// <summary>
     /// Block number of the next packet; every envelope counts from 1 again.
     /// </summary>
     private ushort blockNumber = 1;
@@ -59,15 +64,18 @@
             SetBinder.BinderTypeBody()
         ];
 
-        // HolePunch.None is null, so these checks test whether a hole punch setting was given at
-        // all. Collation is asked for when there is any finishing or more than one copy; for
-        // example, two copies with no stapling or punching add Collate alone.
-        if (jobInfo.Stapling != Stapling.None || jobInfo.HolePunch != HolePunch.None || jobInfo.CopyCount > 1)
+        // HolePunch.None is null, so comparing with it tests whether a hole punch setting was
+        // given at all.
+        var hasFinishing = jobInfo.Stapling != Stapling.None || jobInfo.HolePunch != HolePunch.None;
+
+        // Collation is asked for when there is any finishing or more than one copy; for example,
+        // two copies with no stapling or punching add Collate alone.
+        if (hasFinishing || jobInfo.CopyCount > 1)
         {
             packets.Add(SetBinder.Collate());
         }
 
-        if (jobInfo.Stapling != Stapling.None || jobInfo.HolePunch != HolePunch.None)
+        if (hasFinishing)
         {
             packets.Add(SetBinder.FinishingOptions(jobInfo.Stapling, jobInfo.HolePunch));
         }
@@ -93,15 +101,7 @@
         packets.Add(ExecuteMethod.PaperSizeAuto());
         packets.Add(ExecuteMethod.FitToMediaSizeOff());
 
-        // Each packet gets the next number in the order it appears in the list of packets.
-        foreach (var e in packets)
-        {
-            e.SetBlockNumber(blockNumber);
-            blockNumber++;
-
-            var bytes = e.GetBytes();
-            await output.WriteAsync(bytes, 0, bytes.Length);
-        }
+        await WritePacketsAsync(packets, output);
     }
 
     private async Task<uint> WriteDocument(Stream input, Stream output)
@@ -113,13 +113,13 @@
         // There is always one more chunk than there are full 1024-byte blocks: 2500 bytes give
         // chunks of 1024, 1024 and 452; 2048 bytes give 1024, 1024 and a last empty chunk; an
         // empty input gives a single empty chunk marked last.
-        var chunks = (length / 1024) + 1;
+        var chunks = (length / MaxChunkSize) + 1;
         var remaining = length;
-        var buffer = new byte[1024];
+        var buffer = new byte[MaxChunkSize];
 
         for (var iChunk = 0; iChunk < chunks; iChunk++)
         {
-            var thisChunk = Math.Min(remaining, 1024);
+            var thisChunk = Math.Min(remaining, MaxChunkSize);
             remaining -= thisChunk;
 
             Send chunkHeader = new Send((ushort)thisChunk, iChunk == chunks - 1);
@@ -129,21 +129,8 @@
             var bytes = chunkHeader.GetBytes();
             await output.WriteAsync(bytes, 0, bytes.Length);
 
-            // A single read may return fewer bytes than asked for, so reading repeats until the
-            // chunk is full or the input ends. A short input makes the check below throw.
-            var chunkRead = 0;
-            while (chunkRead < thisChunk)
-            {
-                var n = await input.ReadAsync(buffer, chunkRead, thisChunk - chunkRead);
-                if (n == 0)
-                {
-                    break;
-                }
-
-                chunkRead += n;
-            }
-
-            totalRead += chunkRead;
+            // A short input leaves totalRead behind length and makes the check below throw.
+            totalRead += await ReadChunkAsync(input, buffer, thisChunk);
             await output.WriteAsync(buffer, 0, thisChunk);
         }
 
@@ -162,13 +149,21 @@
     {
         // These packets end the document, the binder and the job, in the reverse order to the one
         // the intro opened them in.
-        foreach (var e in new Packet[]
-        {
+        List<Packet> packets =
+        [
             new DocumentEnd(),
             new BinderEnd(),
             SetJob.Octets(payloadLength),
             new JobEnd()
-        })
+        ];
+
+        await WritePacketsAsync(packets, output);
+    }
+
+    private async Task WritePacketsAsync(IEnumerable<Packet> packets, Stream output)
+    {
+        // Each packet gets the next number in the order it appears in the sequence of packets.
+        foreach (var e in packets)
         {
             e.SetBlockNumber(blockNumber);
             blockNumber++;
@@ -178,5 +173,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads <paramref name="count"/> bytes to the start of the buffer and returns how many
+    /// arrived, which is fewer only if the input ends early.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream input, byte[] buffer, int count)
+    {
+        // A single read may return fewer bytes than asked for, so reading repeats until the
+        // chunk is full or the input ends.
+        var chunkRead = 0;
+        while (chunkRead < count)
+        {
+            var n = await input.ReadAsync(buffer, chunkRead, count - chunkRead);
+            if (n == 0)
+            {
+                break;
+            }
+
+            chunkRead += n;
+        }
+
+        return chunkRead;
+    }
+
     #endregion
 }
